The CRM settings hold the day counts for reminders on quotes, service calls and BVs, the number of days ahead of a required date, and the interval and last run of the PST file refresh. They give no way to get the resulting dates. Each caller has to do the arithmetic, and the interval's numeric value is not its duration, so a plain cast gives a wrong schedule. The CRM settings should answer these questions themselves: which day each one falls on, when the next refresh is, and whether it is due. Existing settings and stored values must stay unchanged.

The CRM class is a bag of settings. NbrJoursDateRappelSoumission, NbrJoursDateRappelBV and NbrJoursAvantDateRequise are plain int day counts, and DernierRefreshPSTFile sits right after IntervalTachePlanifiePstFile. The constructor stores the id and does nothing else. A day count only means something once it is applied to a date, and the class offers no way to do that, so the rule has to live in whatever code reads the setting.

The interval is where this hurts most. The comment on Interval says it outright: members are numbered 0 to 6, so min_60 is 3 and hr_24 is 6, and the duration is only in the name. Code that casts the setting and passes it to AddMinutes compiles and looks reasonable. With a last refresh at 09:00 and min_60, it computes 09:03 instead of 10:00. With the default min_15 the cast gives 0, so the next refresh is the last one and the task is always due.

One fix would be to give the members explicit values equal to their minutes, so that min_60 is 60. I reject that because the setting is probably saved as its integer, and a saved 3 would no longer match any member. The numbering has to stay as it is, and the duration has to come from an explicit mapping. ObtenirDuree does this with a switch over the seven members and returns a TimeSpan, so no caller has to remember whether a number means minutes or hours.

For a value outside the enum, ObtenirDuree throws ArgumentOutOfRangeException with the value attached. An int read from storage can be cast to Interval without any check, so a 7 is possible. Falling back to fifteen minutes would hide the bad row behind a schedule nobody chose. The cost is that a future member without a case fails at run time, so I say in the Interval comment that a new member needs one.

The next refresh is then the last refresh plus that duration. DernierRefreshPSTFile is nullable, and its comment already explains that null stays distinct from DateTime.MinValue. I keep that distinction: CalculerProchainRefreshPSTFile returns null when there has been no refresh, because there is no time to compute from. Inventing one, such as the current moment, would make the answer depend on when it is asked.

RefreshPSTFileEstDu answers the question a scheduler actually has. A null next refresh counts as due, since a file that has never been refreshed should not wait. Otherwise it is due from the computed moment onward, with the bound included. With 2024-05-06 09:00 and min_60, asking at 09:59 gives false and asking at 10:00 gives true. Today the same two settings give only the raw timestamp and the member, and the caller works out the rest.

I pass the current time in as an argument instead of reading DateTime.Now inside. The stored timestamp carries no promise about which clock or time zone wrote it, so only the caller can supply a matching value. It also makes the boundary testable without waiting. If the clock moves back after a refresh, the next one comes later than the interval suggests; I accept that, because guessing at clock changes here would add a rule the settings do not express.

The reminder dates are simpler. CalculerDateRappelSoumission, CalculerDateRappelAppelService and CalculerDateRappelBV each take the starting date and add their own day count. A quote dated 2024-03-28 at 14:30 with a count of 7 gives 2024-04-04 at midnight. The present class yields just the 7 and leaves the caller to decide whether the 14:30 survives.

I drop the time of day on purpose. These settings are counted in whole days, and a reminder that only appears at 14:30 because the quote was typed at 14:30 would be odd. Comparing two such results also works day against day. The shared private helper AjouterJours is the single place where this is decided, so the four day-based methods cannot drift apart on it.

NbrJoursAvantDateRequise runs the other way, as its name says: it counts back from the required date. CalculerDateAvantDateRequise negates the count before handing it to the same helper. A required date of 2024-03-01 with a count of 3 gives 2024-02-27, since 2024 is a leap year. The sign is exactly the detail that is easy to lose when every caller does the subtraction alone.

A count of 0 gives the starting day itself, which is also what an unset setting produces. I do not treat 0 as disabled, because nothing in the class says that it means that, and a caller that gives it that meaning can still test the setting first. Negative counts are accepted by the setters today, so I apply them as stored and do not reject or clamp them. Weekends are not skipped either, since no setting here mentions working days.

All of this goes in as methods, not as computed properties. A read-only NextRefresh-style property would look natural, but anything that walks the public properties to save or display the settings would pick it up as one more setting. Whether such code exists still has to be checked, and methods make the question moot. No existing member changes its name, type, order or default, and elsewhere Division only uses Parametre.TypeTelephone, which is untouched.

Some comments need to follow. The header states that none of these classes holds logic, which stops being true, so it has to name CRM as the exception while keeping its remark about constructors and defaults. The day-count settings gain a short remark saying which method applies them, and the note on DernierRefreshPSTFile says that null counts as due. Without these, someone reading the settings would probably repeat the arithmetic by hand.

Tests should pin down the duration of all seven members, because that table is the part a cast gets wrong, plus the exception for an undefined value such as 7. For the refresh I want the null case, one minute before the boundary and the boundary itself. For the day counts, one test per method with different counts set on each property would catch a method reading the wrong setting, and a start date with a time of day would fix the midnight result. The required-date case should cross a month end so that the direction is unmistakable.

@@ -3,8 +3,10 @@
  * accounting with per-user options, a banner profile, supplier store options, online store, CRM
  * with per-user options, company details with phones, and point of sale. Most nested classes take
  * the id of their parent parameter row in the constructor, and Comptabilite.Usager and CRM.Usager
- * add a user id. None of these classes holds logic: constructors only store ids, and all other
- * members are filled in by whoever builds the object, so until then each holds its type's default.
+ * add a user id. Only CRM holds logic: it works out reminder dates and the PST file refresh
+ * schedule from its own settings. Everywhere, constructors only store what they are given, and all
+ * other settings are filled in by whoever builds the object, so until then each holds its type's
+ * default.
  * Most enums here are numbered implicitly from 0, so the first member is the default, and
  * declaration order fixes each member's integer value.
  */
@@ -687,6 +689,10 @@
         {
             public int IdParametre { get; set; }
 
+            /// <summary>
+            /// A number of days, not a date; CalculerDateRappelSoumission applies it to the date of
+            /// a quote, and CalculerDateRappelAppelService does the same for service calls.
+            /// </summary>
             public int NbrJoursDateRappelSoumission { get; set; }
 
             public int Idusager_Representant { get; set; }
@@ -711,6 +717,9 @@
 
             public int IdUsager_responsableSuivis { get; set; }
 
+            /// <summary>
+            /// A number of days, applied to the date of a BV by CalculerDateRappelBV.
+            /// </summary>
             public int NbrJoursDateRappelBV { get; set; }
 
             public Interfaces.Comptabilite.Client.Activite.Status StatutBV { get; set; }
@@ -721,6 +730,10 @@
 
             public int Idusager_ResponsableASE { get; set; }
 
+            /// <summary>
+            /// Counted backwards from the required date, unlike the reminder settings; see
+            /// CalculerDateAvantDateRequise.
+            /// </summary>
             public int NbrJoursAvantDateRequise { get; set; }
 
             public int NbrJoursEnvoyerNotifASE { get; set; }
@@ -730,7 +743,8 @@
             public Interval IntervalTachePlanifiePstFile { get; set; }
 
             /// <summary>
-            /// Nullable, so a row with no stored value reads null rather than DateTime.MinValue.
+            /// Nullable, so a row with no stored value reads null rather than DateTime.MinValue;
+            /// RefreshPSTFileEstDu treats that null as a refresh that is due.
             /// </summary>
             public DateTime? DernierRefreshPSTFile { get; set; }
 
@@ -743,8 +757,89 @@
             }
 
             /// <summary>
+            /// Day of the reminder for a quote made on dateSoumission, at midnight.
+            /// </summary>
+            public DateTime CalculerDateRappelSoumission(DateTime dateSoumission) {
+                return AjouterJours(dateSoumission, NbrJoursDateRappelSoumission);
+            }
+
+            /// <summary>
+            /// Day of the reminder for a service call made on dateAppel, at midnight.
+            /// </summary>
+            public DateTime CalculerDateRappelAppelService(DateTime dateAppel) {
+                return AjouterJours(dateAppel, NbrJoursDateRappelAppelService);
+            }
+
+            /// <summary>
+            /// Day of the reminder for a BV made on dateBV, at midnight.
+            /// </summary>
+            public DateTime CalculerDateRappelBV(DateTime dateBV) {
+                return AjouterJours(dateBV, NbrJoursDateRappelBV);
+            }
+
+            /// <summary>
+            /// Day that comes NbrJoursAvantDateRequise days before dateRequise, at midnight.
+            /// </summary>
+            public DateTime CalculerDateAvantDateRequise(DateTime dateRequise) {
+                return AjouterJours(dateRequise, -NbrJoursAvantDateRequise);
+            }
+
+            /// <summary>
+            /// Moment of the next PST file refresh, or null when there has been no refresh yet.
+            /// </summary>
+            public DateTime? CalculerProchainRefreshPSTFile() {
+                if (!DernierRefreshPSTFile.HasValue)
+                    return null;
+
+                return DernierRefreshPSTFile.Value.Add(ObtenirDuree(IntervalTachePlanifiePstFile));
+            }
+
+            /// <summary>
+            /// True when the PST file has never been refreshed or its interval has elapsed.
+            /// maintenant must come from the same clock as DernierRefreshPSTFile.
+            /// </summary>
+            public bool RefreshPSTFileEstDu(DateTime maintenant) {
+                DateTime? prochain = CalculerProchainRefreshPSTFile();
+
+                return !prochain.HasValue || maintenant >= prochain.Value;
+            }
+
+            /// <summary>
+            /// Duration named by an Interval member; a value outside the enum throws.
+            /// </summary>
+            public static TimeSpan ObtenirDuree(Interval interval) {
+                switch (interval)
+                {
+                    case Interval.min_15:
+                        return TimeSpan.FromMinutes(15);
+                    case Interval.min_30:
+                        return TimeSpan.FromMinutes(30);
+                    case Interval.min_45:
+                        return TimeSpan.FromMinutes(45);
+                    case Interval.min_60:
+                        return TimeSpan.FromMinutes(60);
+                    case Interval.min_120:
+                        return TimeSpan.FromMinutes(120);
+                    case Interval.min_180:
+                        return TimeSpan.FromMinutes(180);
+                    case Interval.hr_24:
+                        return TimeSpan.FromHours(24);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(interval), interval, null);
+                }
+            }
+
+            /// <summary>
+            /// The settings count whole days, so the time of day is dropped.
+            /// </summary>
+            private static DateTime AjouterJours(DateTime date, int nbrJours) {
+                return date.Date.AddDays(nbrJours);
+            }
+
+            /// <summary>
             /// Members are numbered 0 to 6 in order, so min_60 is 3 and hr_24 is 6; the names carry
-            /// the duration, not the numbers, and the default is min_15.
+            /// the duration, not the numbers, and the default is min_15. ObtenirDuree gives the
+            /// duration, so a new member needs a case there.
             /// </summary>
             public enum Interval
             {
